The child bounds of a frame container cover only the children's layout boxes, so anything a child draws into its clip padding falls outside. Callers should be able to ask for a box that includes that overhang, while existing calls keep getting today's result.

GetChildBounds takes the smallest Left and Top and the largest Right and Bottom of child.Bounds and builds a rectangle from them. Nothing in that loop consults a child's clip padding, so the box is right for layout but too small for anyone who needs the area the children may actually paint. That caller would have to repeat the walk over ChildFrames itself.

One could instead take the plain box and grow it by a single padding for the whole container, but that overstates the area whenever the padded child does not sit on the outer edge. The padding has to be applied per child, before the minimum and maximum are taken, so the loop is the right place. I make it an optional argument that is false by default: TableFrame calls GetChildBounds() with no argument for its own layout and must get the same rectangle as now. With the default, GetClipPadding is not called at all and an empty Padding stands in.

Take one child spanning 10 to 50 with no padding, and another spanning 5 to 30 with 2 on the left and 3 on the right. Today the result has left 5 and width 45, and a call without the argument still gives that. With padding included, the edges become min(10, 3) and max(50, 33), so left is 3 and width 47. Growing the plain box by 2 and 3 would have given 3 to 53, width 50, which is too wide.

A negative padding side should not shrink a child's box, so I clamp each side at zero; the padded box then always contains the plain one. A container without children still returns an empty rectangle either way. Tests should pin the two-child example in both modes, the same case vertically, a negative side, and the empty container. I assume clip padding is measured outward from Bounds in the same units, which still has to be checked against the frames that supply it.

@@ -93,7 +93,12 @@
             return new Padding();
         }
 
-        public Rectangle GetChildBounds()
+        /// <summary>
+        /// Finds the box around the bounds of all children.
+        /// When includeClipPadding is true, each child's bounds are first extended by that child's
+        /// own clip padding, so the box also covers what children draw outside their bounds.
+        /// </summary>
+        public Rectangle GetChildBounds(bool includeClipPadding = false)
         {
             if (!HasChildren)
                 return new Rectangle();
@@ -104,10 +109,13 @@
 
             foreach (var child in ChildFrames)
             {
-                left = Math.Min(left, child.Bounds.Left);
-                top = Math.Min(top, child.Bounds.Top);
-                right = Math.Max(right, child.Bounds.Right);
-                bottom = Math.Max(bottom, child.Bounds.Bottom);
+                Padding padding = includeClipPadding ? child.GetClipPadding() : new Padding();
+
+                // A negative side counts as zero, so padding never shrinks a child's box.
+                left = Math.Min(left, child.Bounds.Left - Math.Max(0.0, padding.Left));
+                top = Math.Min(top, child.Bounds.Top - Math.Max(0.0, padding.Top));
+                right = Math.Max(right, child.Bounds.Right + Math.Max(0.0, padding.Right));
+                bottom = Math.Max(bottom, child.Bounds.Bottom + Math.Max(0.0, padding.Bottom));
             }
 
             return new Rectangle(left, top, right - left, bottom - top);
